Percentages in the lineup can come out one step wrong. An entry whose rate works out to exactly 0.29% is listed as 0.28%, and a section header of 1.004% reads 1.003%. A header just under a step can also read too high: 99.999998% appears as 100%.

Players compare these figures with the published odds, so they have to be right. A value that sits on a displayable step should be shown as that step, and anything really below it should still be cut down, never rounded up. Headers keep three decimals, rows keep two, and wording and hidden-rate behaviour stay unchanged.

The lineup shows percentages in two kinds of place, the section headers and the entry rows, and both cut the number down instead of rounding it. That policy is sound for published odds, because a figure that is cut never promises more than the real chance. The trouble is that the cut is applied to a binary floating-point product, and that product can land a hair below the whole number it ought to be. The cut then throws away an entire displayed step.

The rows are the easiest case to follow. ViewRate computes rate times divison over magnitication, multiplies by 100, casts to int and divides by 100.0. With rate 29, divison 100 and magnitication 10000 the quotient is 0.29, but 0.29 times 100 in double arithmetic is 28.999999999999996. The int cast turns that into 28, and the row says 0.28%. Rate 115 against the same totals goes the same way: 1.15 times 100 is 114.99999999999999, so the row says 1.14%.

The headers have the same weakness with far less precision behind it. Set and SetTitle both cast percent to float, multiply it by the float magnitication and pass the result to Mathf.Floor. Taking the factor as 1000, which is what flooring to three decimals implies, 1.004 as a float is about 1.00399995. The product is about 1003.99995, the floor is 1003, and the header reads 1.003%.

The float cast also errs in the other direction, which matters more for odds. Near 100 neighbouring floats lie roughly 0.0000076 apart, so 99.999998 becomes exactly 100 before the floor ever sees it. The header then claims 100% for something that is not certain. A header that only cuts down should never be able to do that.

So there are two causes: the headers drop to single precision for no benefit, and no place allows for the tiny error that even double precision leaves. Removing the cast alone would cure the 100% case and would make the low readings rarer, but the rows already work in double and still show 0.28 for 0.29. I need to deal with both causes.

My plan is one small routine, CountSteps, which takes a value and a scale and returns how many whole display steps the value reaches. It works in double throughout and adds a tolerance of a millionth of a step before flooring. Double error at these magnitudes is many orders smaller than that: a header near 100 at a scale of 1000 is about 100000 steps, where the spacing between doubles is around 0.00000000001. Even a percent summed from many entries should stay well inside the margin.

The tolerance is a compromise, and I want its cost to be plain. A value that truly lies less than a millionth of a step below a boundary will be shown at that boundary. For a header that is an overstatement of at most a billionth of a percentage point, and for a row a hundred-millionth. Nobody can read that off the screen, while the present error is a full unit in the last digit.

Ordinary rounding is the obvious alternative and I reject it. Math.Round would repair 0.29, but it would also lift 2.339 to 2.34, which breaks the rule that the display never overstates. Reordering the row calculation so that everything is multiplied before the division would help when the rates are whole numbers, yet it does nothing for fractional rates, and the headers receive percent already computed. Converting to decimal would also absorb the noise, but that conversion throws on NaN and infinity, which double arithmetic lets through.

That last point bears on a detail I want to keep. If magnitication in ViewRate is zero, the quotient is NaN or infinite, and today it passes through the int cast and comes out as some meaningless number. That is a separate question from precision, so I keep the int cast on the step count in ViewRate and such a row behaves as it does now. The routine itself returns a double, so the headers are not squeezed through an int either.

Set and SetTitle contain the same three statements: fetch the factor, floor, divide. Since both need the same correction, I put those statements behind FloorHeaderPercent, which takes obj and percent and returns the floored figure. It still stores the factor in the magnitication field, and the header text that follows in each method keeps its format string and still receives percent. Having one place for the header rule means the two headers cannot drift apart in precision.

ViewRate also opens with an assignment of rate times magnitication that is overwritten on the very next line. I am rewriting those lines anyway, so I declare rite directly from the quotient that is actually used. The row scale of 100 appears twice there as a literal, once as an int and once as a double. Giving it a name keeps the multiplication and the division tied together, and the tolerance gets a name next to it with the reason for its size.

Running the examples through the new lines: 0.29 gives 28.999999999999996 steps, plus the tolerance is just over 29, so the count is 29 and the row shows 0.29%. The header value 1.004 gives 1004 steps and reads 1.004%. The header value 99.999998 gives 99999.998 steps, which the tolerance does not carry over the boundary, so it reads 99.999%. The documented row case, rate 7 with divison 100 and magnitication 300, is 233.33 steps and still shows 2.33, and 12.34567 still becomes 12.345.

One thing remains to be checked in the code that supplies percent. If that figure is itself computed in float before being widened to double, it arrives with an error far larger than this tolerance, and 1.004 would still read low. The parameter is a double, so probably the arithmetic behind it is too. I would not widen the margin to cover the other possibility, because a tolerance large enough for float error begins to hide real differences. For the callers nothing moves: LineUp calls CreateNormalB with its own gameObject and the entry, and that signature is untouched.

A test should pin values on a step, values clearly between steps and values just under one. For rows that means 0.29 and 1.15 shown in full, 2.333 cut to 2.33, and something like 2.339 still cut to 2.33 so that nobody later swaps in rounding. For headers it means 1.004 kept, 12.34567 cut to 12.345 and 99.999998 shown as 99.999, through both Set and SetTitle. A whole figure such as 10 should come back as 10, and with LineUp.isPrecentHide set the row rate should still be an empty string.

@@ -4,7 +4,8 @@
  * SetTitle format the header, CreateNormal adds card rows, and CreateNormalB adds money, ruby,
  * medal, item or episode rows. Per-entry rates come from the owning LineUp passed as obj, through
  * GetSumRate and GetDivison. The static LineUp flags decide whether rates are hidden or guaranteed
- * counts are shown.
+ * counts are shown. Percentages in headers and rows are cut down, never rounded up, and all of
+ * them go through CountSteps so that floating-point noise cannot cost a value its last digit.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,18 @@
         private float magnitication;
 
         /// <summary>
+        /// Floor factor for the entry rows: 100 steps per percent, which keeps two decimals.
+        /// </summary>
+        private const double RowScale = 100.0;
+
+        /// <summary>
+        /// Margin, in display steps, by which a value may fall short of a step and still count as
+        /// having reached it. It is far above the error of double arithmetic on percentages and far
+        /// below anything visible in the shown digits.
+        /// </summary>
+        private const double StepTolerance = 0.000001;
+
+        /// <summary>
         /// Header for the guaranteed section: every star hidden and a fixed label.
         /// </summary>
         public void SetDefineTitle()
@@ -59,11 +72,8 @@
                 // 4.
                 mListRare[i].SetActive(i < rarity);
             }
-            magnitication = obj.GetComponent<LineUp>().GetMagnitication();
-            // Floors to three decimals, so 12.34567 becomes 12.345. The float cast limits the
-            // precision.
-            percent = Mathf.Floor((float)percent * magnitication);
-            percent /= magnitication;
+            // Floors to three decimals, so 12.34567 becomes 12.345 and 1.004 stays 1.004.
+            percent = FloorHeaderPercent(obj, percent);
             textrarity.text = string.Format(" 確率{0}%", percent);
             if (LineUp.isPrecentHide)
             {
@@ -89,9 +99,7 @@
             {
                 mListRare[i].SetActive(false);
             }
-            magnitication = obj.GetComponent<LineUp>().GetMagnitication();
-            percent = Mathf.Floor((float)percent * magnitication);
-            percent /= magnitication;
+            percent = FloorHeaderPercent(obj, percent);
             textrarity.text = string.Format(" 確率{0}%", percent);
             if (isDefineLineup == false)
             {
@@ -106,6 +114,17 @@
             {
                 textrarity.text = string.Format("{0}回目で確定", percent);
             }
+        }
+
+        /// <summary>
+        /// Floors a header percentage with the factor of the owning LineUp. The calculation stays
+        /// in double: a float cannot tell 99.999998 from 100, and it puts 1.004 below its own
+        /// step.
+        /// </summary>
+        private double FloorHeaderPercent(GameObject obj, double percent)
+        {
+            magnitication = obj.GetComponent<LineUp>().GetMagnitication();
+            return CountSteps(percent, magnitication) / magnitication;
         }
 
         /// <summary>
@@ -235,16 +254,27 @@
         }
 
         /// <summary>
-        /// Returns rate * divison / magnitication, cut (not rounded) to two decimals by the int
-        /// cast. For example, rate 7 with divison 100 and magnitication 300 gives 2.333, shown as
-        /// 2.33. The result is empty when rates are hidden.
+        /// Returns how many whole display steps the value reaches, where scale is the number of
+        /// steps per unit. Values between two steps are cut down to the lower one.
+        /// </summary>
+        private static double CountSteps(double value, double scale)
+        {
+            // A product that should be whole can land just below it: 0.29 * 100 is
+            // 28.999999999999996. Without the tolerance the floor would lose a full step.
+            return Math.Floor(value * scale + StepTolerance);
+        }
+
+        /// <summary>
+        /// Returns rate * divison / magnitication, cut (not rounded) to two decimals. For example,
+        /// rate 7 with divison 100 and magnitication 300 gives 2.333, shown as 2.33, and rate 29
+        /// with divison 100 and magnitication 10000 is shown as 0.29. The result is empty when
+        /// rates are hidden.
         /// </summary>
         private string ViewRate(double rate, double magnitication, double divison)
         {
-            double rite =  rate * magnitication;
-            rite = ( rate * divison )/ magnitication;
-            int ritet = (int)(rite * 100);
-            rite = ritet / 100.0;
+            double rite = (rate * divison) / magnitication;
+            int ritet = (int)CountSteps(rite, RowScale);
+            rite = ritet / RowScale;
             string newrite = string.Format("<size=18>　　{0}%</size>", rite.ToString());
             if (LineUp.isPrecentHide) {
                 newrite = string.Empty;
